In the snapshot preferences, a stored resolution that is not one of the standard choices shows up at the very end of the resolution list. A stored 550 therefore sits below 600, which makes the list look unsorted and the value easy to overlook. Such a resolution should appear in its numeric position among the others, with the screen entry still first and the stored value still selected.

When the stored DPI is not among the combo's items, LoadSettings calls Items.Add(snapRes), which always puts the value at the end. The comment beside that call admits the result: a stored 550 is appended after 600 rather than in order. The value is still selected correctly through SelectedItem, so nothing is lost. However, anyone who opens the list has to read past the largest standard value to find a smaller one.

Setting Sorted on the combo looks like the shortest fix, but it does not suit these items. The list mixes one string, meaning screen resolution, with boxed int values, and ComboBox sorts by the displayed text. As text, 120 comes before 72, and the string item would no longer be sure of its place at the top. Finding the right index and calling Items.Insert keeps the numeric order and leaves the other items alone. I put this in a small private method, InsertResolution, so that LoadSettings only has to say that a missing value is inserted.

InsertResolution starts at index 1, because the string item is at index 0 and cannot be unboxed to int. It moves forward while the item at the current index is smaller than the new value, and inserts where it stops. With a stored 550, the present code gives a list ending in 600, 550. The new loop stops at 600, the first item that is not smaller, so 550 goes directly in front of it. With a stored 800, and assuming 600 is the largest standard choice, the loop runs to Items.Count and the insert happens at the end, which is the same place Add gives today.

An equal value never reaches the method, because the Contains check in front of it already filters that case out. The loop relies on the standard values being in ascending order, which they probably are, since LoadSettings fills them in by hand; that is worth confirming. It also relies on the list being rebuilt on each load, as the present comment says, so a repeated load does not insert the value twice. The inserted item is still a boxed int, so the assignment to SelectedItem finds it as before, and SaveSettings can keep telling the items apart by type. The stored setting itself does not change. The header comment says that a missing DPI is appended, so it has to be corrected along with the code.

A test should load the panel with 550 stored and check that 550 comes immediately before 600, that it is the selected item, and that the string item is still at index 0. A second case with 800 should check that it comes last. Loading twice with 550 should leave exactly one 550 in the list, and saving afterwards should write 550 back.

@@ -2,7 +2,8 @@
  * Edits the snapshot preferences: the resolution choice and three checkboxes. The resolution combo
  * mixes one string item, meaning screen resolution, with boxed int DPI values. SaveSettings tells
  * them apart by type and stores -1 for the string, and LoadSettings maps any negative value back
- * to it. A stored DPI missing from the list is appended, so it can still be selected.
+ * to it. A stored DPI missing from the list is inserted in numeric order, so it can still be
+ * selected.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -67,9 +68,9 @@
         // A stored resolution not in the list is added to it, so that it can be selected.
         if (!m_comboBoxSnapshotResolution.Items.Contains(snapRes))
         {
-          // For example, a stored 550 is appended after 600 rather than in order; clearing the
-          // list first keeps repeated loads from adding it twice.
-          m_comboBoxSnapshotResolution.Items.Add(snapRes);
+          // For example, a stored 550 goes directly before 600; clearing the list first keeps
+          // repeated loads from adding it twice.
+          InsertResolution(snapRes);
         }
         m_comboBoxSnapshotResolution.SelectedItem = snapRes;
       }
@@ -77,6 +78,22 @@
       m_checkBoxTakeVectorSnapshots.Checked = APreferences.Keg.SnapshotTakeVector;
       m_checkBoxIncludeMarkupsInSnapshots.Checked = APreferences.Keg.SnapshotIncludeMarkups;
       m_checkBoxIncludeMarkupsInSnapshotsFromSpaces.Checked = APreferences.Keg.SnapshotIncludeMarkupsFromSpaces;
+    }
+
+    /// <summary>
+    /// Inserts a resolution before the first item that is not smaller, or at the end if all are
+    /// smaller. Expects the int items to be in ascending order already.
+    /// </summary>
+    private void InsertResolution(int resolution)
+    {
+      // Start behind the string item at index 0, which stays first and cannot be unboxed to int.
+      int index = 1;
+      while (index < m_comboBoxSnapshotResolution.Items.Count
+        && (int)m_comboBoxSnapshotResolution.Items[index] < resolution)
+      {
+        index++;
+      }
+      m_comboBoxSnapshotResolution.Items.Insert(index, resolution);
     }
 
     public override void SaveSettings()
